The view-state class carries three small single-purpose tree operation classes that differ only in what they do per node. Each repeats the same iterator boilerplate, and one of them throws unless a property is set first. Restoring expansion is also written twice: once for saved tags and once for streamed group Ids, each collapsing the tree and then expanding matches. The class should be simpler, with one way to walk the tree and one way to restore expansion. Saved state, the JSON format and what callers get from SaveState and LoadState must stay exactly as they are.

Right now every kind of tree walk in this class is its own nested TreeListOperation subclass. TreeListOperationSaveExpanded collects the Tag of expanded nodes that have children into an ArrayList. TreeListOperationExpandFromStream expands nodes whose tag is an SPUGGroup with a listed Id. TreeListOperationFindNodeByTag remembers the node whose Tag is the same reference as a given object, and it stops visiting children once it has a match. All three repeat the same pattern: a class, some state, an Execute override, and a caller that creates the instance, hands it to NodesIterator.DoOperation and reads a property back. The per-node logic is a line or two each, and the scaffolding is several times larger than that.

The second duplication is expansion restore. LoadState calls CollapseAll and then, for each saved tag, looks up the node and expands it if it is non-null and has children. ExpandFromStream also calls CollapseAll and then expands, during the walk, every node with children whose SPUGGroup Id is in the list. The rule is the same in both: collapse everything, then expand exactly the chosen nodes that have children. Only how the nodes are chosen differs. TreeListOperationExpandFromStream also has a trap: Expanded is a settable property with no default, and its doc comment has to warn that it must be set before the operation runs.

I want one private operation class driven by delegates. It takes an Action<TreeListNode> for Execute and an optional Func<TreeListNode, bool> for NeedsVisitChildren. When no such Func is given, it falls back to the base implementation, so plain walks keep the default visiting. This replaces all three classes. Each caller writes its per-node logic inline, and the results live in local variables the lambdas capture, not in properties on throwaway objects.

On top of that I add two helpers. CollectNodes takes a predicate and returns the matching nodes in iterator order. ExpandNodes collapses the whole tree and then expands the nodes it is given, skipping nulls and nodes without children. GetExpanded becomes a CollectNodes call with n.HasChildren && n.Expanded, copying each node's Tag into an ArrayList, so _Expanded keeps its type and SaveState is unaffected. LoadState passes its saved tags mapped through FindNodeByTag. ExpandFromStream passes the nodes CollectNodes selects by group Id.

I also considered a tag-to-node dictionary built in one pass, which LoadState could query instead of walking the tree once per tag. That changes lookup behaviour in subtle ways. FindNodeByTag keeps the last match it visits and stops descending after the first, and a dictionary would need its own rule for duplicate tags plus reference equality. That is a separate change. This one keeps FindNodeByTag's exact semantics: the delegate assigns found when n.Tag == tag, and the children check returns found == null, as before. Both sides are still typed object, so == is still a reference comparison. The doc comment that explained this moves from the removed class to the public static FindNodeByTag, where callers will read it.

Order matters. In LoadState the old loop runs CollapseAll first and then looks up each tag. Mapping _Expanded with a LINQ Select keeps that order, because Select is deferred and ExpandNodes only enumerates it after CollapseAll. I use a lambda, o => FindNodeByTag(o), not a method group, though FindNodeByTag has both an instance overload and a static two-argument overload, and a method group there would not make Select's type inference ambiguous.

ExpandFromStream is subtler. The old code collapses first and then walks. If CollectNodes were eager, its argument would be evaluated before ExpandNodes runs, so the walk would happen before the collapse. The set of matching nodes does not depend on expansion state: the existing code already walks and expands nested nodes right after CollapseAll, so the iterator evidently visits nodes under collapsed parents. The difference would show only on failure. If the stream is the JSON literal null, DeserializeObject returns null, and the old code collapses the tree before Expanded.Contains throws. To keep even that identical, I make CollectNodes an iterator method. The walk runs on the first MoveNext, which ExpandNodes reaches only after CollapseAll. The whole walk finishes and fills a List before the first node is yielded, so expanding nodes while ExpandNodes enumerates never runs inside DoOperation. That also matches the old ExpandFromStream, which expanded inside Execute, only more safely.

I keep the HasChildren check first in the ExpandFromStream predicate and return false early for nodes without children. The old Execute only looked at the tag and the Id list when node.HasChildren was true. Keeping that order means a null list throws in exactly the same cases as before: a node with children and an SPUGGroup tag. ExpandNodes checks HasChildren again, which does no harm.

GetExpandedStreamable filters with Cast<object>().Where(x => x is SPUGGroup) and then casts again with as in the Select. OfType<SPUGGroup>() does the filter and the cast in one step. Like the is test, it drops nulls, so the Guid list and the JSON it serializes to are unchanged. The stored format stays a JSON array of Guids, which matters because saved layouts probably depend on it.

Two examples. Take a tree with root group A (Id a), expanded, whose child group B (Id b) has children and is collapsed, plus a plain leaf under A. Today GetExpandedStreamable walks, keeps only A's tag, and serializes a single-element array holding a. Under the new lines, CollectNodes yields A, GetExpanded gives an ArrayList with A's tag, OfType keeps it, and the output is the same one-element array. Now call ExpandFromStream with an array holding only b. Today the tree is collapsed, the walk finds B, and B is expanded while A stays collapsed. With the new code, ExpandNodes collapses the tree, CollectNodes then walks and yields B, and B is expanded while A stays collapsed: the same end state. An empty or null string still returns at the IsNullOrEmpty check before anything is collapsed.

For LoadState with _Expanded holding A's tag and a tag that is no longer in the tree, the old loop collapses, finds A, expands it, gets null for the stale tag and skips it. ExpandNodes does the same because of its null check. The comment in LoadState loses the sentence about collapsing first, which now lives on ExpandNodes, and keeps the note that stale tags are skipped. The file header said several small operation subclasses do the walking. I correct it to say one delegate-driven operation does, since leaving it would make it false.

Nothing outside the class needs to change. The logger assignment control constructs the state with its tree and calls only SaveState and LoadState. Those keep their signatures and their effects, and the public static FindNodeByTag keeps its signature. The removed classes were private, so nothing else can refer to them.

A test should cover all of this on a small tree. SaveState followed by LoadState after collapsing everything restores the same expanded nodes, selection and focused node. FindNodeByTag returns null for an equal but different tag object. GetExpandedStreamable returns the same JSON before and after, including when some expanded nodes have non-group tags. ExpandFromStream with an empty string leaves the tree untouched. With the literal null, it still throws after the tree has been collapsed when a group node with children exists.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores the view state of a DevExpress TreeList: expanded nodes, selection, focused
  * node and top visible row. It stores each node's Tag object rather than the node, so the state
- * can be reapplied after a rebuild that keeps the same tag instances. Small TreeListOperation
- * subclasses run through the tree's NodesIterator to collect and find nodes. GetExpandedStreamable
+ * can be reapplied after a rebuild that keeps the same tag instances. One delegate-driven
+ * TreeListOperation runs through the tree's NodesIterator to collect and find nodes. GetExpandedStreamable
  * and ExpandFromStream keep only expanded SPUGGroup nodes, as a JSON list of their Guid Ids. This
  * lets expansion be restored even when the tag objects are new instances.
  */
@@ -24,61 +24,28 @@
     public class TreeListViewState
     {
         /// <summary>
-        /// Collects the Tag of every visited node that has children and is expanded.
-        /// </summary>
-        private class TreeListOperationSaveExpanded : TreeListOperation
-        {
-            public ArrayList Nodes { get; } = new ArrayList();
+        /// Runs a delegate on every visited node. An optional second delegate decides whether the
+        /// children of a node are visited; without it the default of the base operation applies.
+        /// </summary>
+        private class TreeListOperationDelegate : TreeListOperation
+        {
+            private readonly Action<TreeListNode> _execute;
+            private readonly Func<TreeListNode, bool> _needsVisitChildren;
+            //-------------------------------------------------------------------------------------------------------------------------------
+            public TreeListOperationDelegate(Action<TreeListNode> execute, Func<TreeListNode, bool> needsVisitChildren = null)
+            {
+                _execute = execute;
+                _needsVisitChildren = needsVisitChildren;
+            }
+
+            public override bool NeedsVisitChildren(TreeListNode node)
+            {
+                return _needsVisitChildren == null ? base.NeedsVisitChildren(node) : _needsVisitChildren(node);
+            }
 
             public override void Execute(TreeListNode node)
             {
-                if (node.HasChildren && node.Expanded) Nodes.Add(node.Tag);
-            }
-        }
-
-        /// <summary>
-        /// Expands a node that has children when its tag is an SPUGGroup whose Id appears in
-        /// Expanded. Expanded must be set before the operation runs.
-        /// </summary>
-        private class TreeListOperationExpandFromStream : TreeListOperation
-        {
-            public List<Guid> Expanded { get; set; }
-
-            public override void Execute(TreeListNode node)
-            {
-                if (node.HasChildren)
-                {
-                    var cont = node.Tag as SPUGGroup;
-                    if (cont != null && Expanded.Contains(cont.Id)) node.Expand(false);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Finds the node whose Tag is the same reference as the given tag. Both sides are typed
-        /// object, so == compares references, and equal but distinct objects do not match.
-        /// </summary>
-        private class TreeListOperationFindNodeByTag : TreeListOperation
-        {
-            private readonly object _tag;
-            //-------------------------------------------------------------------------------------------------------------------------------
-            public override bool NeedsVisitChildren(TreeListNode node)
-            {
-                // Once a match has been found, the children of later nodes are no longer visited.
-                return Node == null;
-            }
-
-            public TreeListNode Node { get; private set; }
-
-            public TreeListOperationFindNodeByTag(object tag)
-            {
-                Node = null;
-                _tag = tag;
-            }
-
-            public override void Execute(TreeListNode node)
-            {
-                if (node.Tag == _tag) Node = node;
+                _execute(node);
             }
         }
 
@@ -129,14 +96,8 @@
             _TreeList.BeginUpdate();
             try
             {
-                // Collapsing first makes the expanded set match the saved one exactly. Saved tags
-                // that are no longer in the tree are skipped.
-                _TreeList.CollapseAll();
-                foreach (object o in _Expanded)
-                {
-                    TreeListNode n = FindNodeByTag(o);
-                    if (n != null && n.HasChildren) n.Expand(false);
-                }
+                // Saved tags that are no longer in the tree are skipped.
+                ExpandNodes(_Expanded.Cast<object>().Select(o => FindNodeByTag(o)));
                 
                 _TreeList.FocusedNode = FindNodeByTag(_Focused);
                 _TreeList.Selection.UnselectAll();
@@ -159,9 +120,40 @@
 
         private ArrayList GetExpanded()
         {
-            var op = new TreeListOperationSaveExpanded();
-            _TreeList.NodesIterator.DoOperation(op);
-            return op.Nodes;
+            var list = new ArrayList();
+            foreach (TreeListNode node in CollectNodes(n => n.HasChildren && n.Expanded))
+                list.Add(node.Tag);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the nodes, in iterator order, for which the predicate holds. The tree is walked
+        /// only when the result is first enumerated, and the whole walk finishes before the first
+        /// node is returned, so callers may expand or collapse nodes while enumerating.
+        /// </summary>
+        private IEnumerable<TreeListNode> CollectNodes(Func<TreeListNode, bool> predicate)
+        {
+            var nodes = new List<TreeListNode>();
+            _TreeList.NodesIterator.DoOperation(new TreeListOperationDelegate(n =>
+            {
+                if (predicate(n)) nodes.Add(n);
+            }));
+            foreach (TreeListNode node in nodes)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Collapses the whole tree and then expands the given nodes, so the expanded set matches
+        /// them exactly. The nodes are enumerated only after the collapse. Null entries and nodes
+        /// without children are skipped.
+        /// </summary>
+        private void ExpandNodes(IEnumerable<TreeListNode> nodes)
+        {
+            _TreeList.CollapseAll();
+            foreach (TreeListNode n in nodes)
+            {
+                if (n != null && n.HasChildren) n.Expand(false);
+            }
         }
 
         private ArrayList GetSelected()
@@ -172,11 +164,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the node whose Tag is the same reference as the given tag. Both sides are typed
+        /// object, so == compares references, and equal but distinct objects do not match.
+        /// </summary>
         public static TreeListNode FindNodeByTag(TreeList treeList, object tag)
         {
-            var op = new TreeListOperationFindNodeByTag(tag);
-            treeList.NodesIterator.DoOperation(op);
-            return op.Node;
+            TreeListNode found = null;
+            // Once a match has been found, the children of later nodes are no longer visited.
+            treeList.NodesIterator.DoOperation(new TreeListOperationDelegate(
+                n => { if (n.Tag == tag) found = n; },
+                n => found == null));
+            return found;
         }
 
         private TreeListNode FindNodeByTag(object tag)
@@ -190,9 +189,7 @@
         /// </summary>
         public string GetExpandedStreamable()
         {
-            var expanded = GetExpanded().Cast<object>()
-                .Where(x => x is SPUGGroup)
-                .Select(x => (x as SPUGGroup).Id).ToList();
+            var expanded = GetExpanded().OfType<SPUGGroup>().Select(x => x.Id).ToList();
 
             return JsonConvert.SerializeObject(expanded);
         }
@@ -203,11 +200,12 @@
             if (String.IsNullOrEmpty(s)) return;
             var expanded = JsonConvert.DeserializeObject<List<Guid>>(s);
 
-            _TreeList.CollapseAll();
-
-            var op = new TreeListOperationExpandFromStream();
-            op.Expanded = expanded;
-            _TreeList.NodesIterator.DoOperation(op);
+            ExpandNodes(CollectNodes(n =>
+            {
+                if (!n.HasChildren) return false;
+                var cont = n.Tag as SPUGGroup;
+                return cont != null && expanded.Contains(cont.Id);
+            }));
         }
 
         //-------------------------------------------------------------------------------------------------------------------------------
